The lookup for an NF-e that SEFAZ has already authorized only finds keys with tpEmis 1, which is normal emission. A note issued in contingency, such as SVC-AN or SVC-RS, has another digit in that position. Its authorized XML sits in the folder but is never found, so the sale looks as if it has no authorized note. Callers need a way to say which emission types they accept. Calls that pass nothing must keep matching only normal emission, exactly as now. Values outside 1 to 9, or an empty choice, should be rejected like the other bad arguments.

Today the middle part of the key is built in one piece. `Meio` returns fifteen characters: "55", the three-digit series, the nine-digit number and a literal "1". `Casa` then compares `chave.Substring(20, 15)` against that string. The tpEmis digit at position 34 is therefore welded to the series and number, and the only value that can ever match is 1. The class summary and the comments say so openly ("tpEmis" is in the list of fields that must match, and the example gives "550010000000421"). So this is a deliberate restriction, not a bug in the comparison. It is still a real gap for a point of sale that falls back to contingency.

Take series 1, number 42, issued under SVC-AN. The key's characters 20 to 34 read "550010000000426". `Meio(1, 42)` gives "550010000000421", and the ordinal comparison fails. `Procurar` drops the file and `Localizar` returns null, even though the authorized XML is right there in `pastas.Autorizadas`. Both callers, the sales orchestrator and the pending-upload sync service, would then treat that sale as lacking its note.

I want callers to be able to state the set of tpEmis values they accept, without changing anything for callers that say nothing. The natural shape is an optional trailing parameter, `tiposEmissao`, on `Procurar`, `Localizar` and `ChaveCasa`, typed as `IEnumerable<int>?` with a default of null. Null means "only 1", which reproduces today's match exactly. Putting it last, after `tpAmb` and `dataEmissao` on `Localizar`, keeps every existing positional or named call compiling with the same result.

One alternative the code almost invites is to stop checking position 34 at all and accept any tpEmis. That would change what current callers get. It could also surface a stray file under another emission type that nobody asked about. Another alternative is to keep the fifteen-character `Meio` and build one middle string per accepted type, looping the comparison. That works, but it duplicates series and number formatting and makes `Casa` iterate. Splitting the check is cleaner. `Meio` becomes the fourteen characters of model, series and number, and a separate normalised string holds the accepted tpEmis digits. `Casa` tests the digit at index 34 against that string with `IndexOf`. `Casa` has already required the whole key to be 44 ASCII letters or digits, so index 34 always exists. A letter there simply is not found and the key does not match.

The new private helper turns the enumerable into that string. For null it returns "1". Otherwise each value must be between 1 and 9, or it throws `ArgumentOutOfRangeException` naming `tiposEmissao`. This mirrors how `Meio` reports a bad series or number. The digits are collected into a `SortedSet<char>`, so repeats collapse and the order is stable: [6, 1, 6] becomes "16". An empty enumerable is a caller mistake, because it could never match anything. It throws `ArgumentException` rather than quietly returning an empty list. That is in line with the existing rule that bad UF, CNPJ, series or number throw instead of looking like "not found". I accept 1 to 9 rather than hand-picking the codes the layout defines. The single-digit range is what the key position can hold, and this class only compares keys; it does not validate the fiscal meaning.

Ordering of validation matters, because the comment in `Procurar` promises that bad key parts throw even when the folder does not exist. So the accepted types are built right after `Prefixo` and `Meio`, before `Directory.Exists`, and that comment now mentions the emission type too. `ChaveCasa` builds them the same way, so a bad `tiposEmissao` throws there as well, as a bad series does today.

The layout comment in `Casa` says "the middle part at 20 to 34". That becomes false once the middle part shrinks. I rewrite it to say model, series and number sit at 20 to 33 and tpEmis at 34. The comment in `Meio` about "Fifteen characters" and its example "550010000000421" must change to fourteen characters and "55001000000042". The class summary and the doc comments of the three public methods also mention the new choice, so the Portuguese documentation is not left claiming tpEmis is always normal.

The check digit path is untouched. An all-numeric key still has to satisfy `ChaveAcesso.Modulo11(chave[..43])`, and tpEmis is part of the 43 characters covered by the digit. A contingency key with a correct DV passes, and a tampered one still fails.

`Localizar` simply forwards the parameter to `Procurar`. I deliberately add no new tiebreak by emission type. The same number authorized twice, once normal and once in contingency, should not happen. If files for both are present, the existing tiebreaks by `tpAmb` and by the AAMM slice run first. If more than one file still remains, the method returns null as it does today, rather than guessing. That keeps the "never guess" rule the method already documents.

For the SVC-AN example with the new code, `Procurar(pastas, "SP", cnpj, 1, 42)` still ignores the file. The default accepted string is "1" and index 34 holds '6'. `Procurar(pastas, "SP", cnpj, 1, 42, [1, 6])` compares "55001000000042" with characters 20 to 33 and finds '6' in "16", so the file is returned. If both a normal and a contingency file exist for that number, the list holds both, ordered ordinally by key as before.

For a normal key "…550010000000421…" with no argument, the old code matched on the fifteen-character compare. The new code matches on the fourteen-character compare plus '1' in "1". The accepted set is the same, and so are the output and its ordering.

Tests should pin a few things. The default still rejects a tpEmis 6 key and accepts a tpEmis 1 key. An explicit set accepts exactly its members and nothing else: [6] rejects the normal key. Duplicates and order in the input do not matter. Zero, ten and an empty collection throw even when the autorized folder is missing. `ChaveCasa` agrees with `Procurar` on the same inputs. An all-numeric contingency key with a wrong DV is still refused.

Nothing else in the class needs to move. `Prefixo`, the suffix filtering, the `DirectoryNotFoundException` fallback and the `tpAmb` regex are all independent of the emission type.

@@ -7,8 +7,10 @@
 /// <summary>
 /// Acha, em <c>pastas.Autorizadas</c>, o arquivo da NF-e que a SEFAZ já autorizou para uma
 /// venda, a partir dos campos guardados no pedido (UF, CNPJ do emitente, série e número).
-/// A chave do arquivo tem que casar cUF, CNPJ, modelo 55, série, número e tpEmis; havendo
-/// mais de um arquivo, o ambiente (tpAmb) do XML e o AAMM da emissão desempatam.
+/// A chave do arquivo tem que casar cUF, CNPJ, modelo 55, série, número e tpEmis; o tpEmis
+/// aceito é só o 1 (emissão normal), a menos que quem chama informe os tipos de emissão
+/// aceitos, por exemplo para achar notas autorizadas em contingência. Havendo mais de um
+/// arquivo, o ambiente (tpAmb) do XML e o AAMM da emissão desempatam.
 /// </summary>
 public static class LocalizadorNfeAutorizada
 {
@@ -27,16 +29,19 @@
         new(@"<tpAmb>\s*([12])\s*</tpAmb>", RegexOptions.CultureInvariant);
 
     /// <summary>Todos os arquivos em <c>pastas.Autorizadas</c> cuja chave bate na UF e no CNPJ
-    /// do emitente e na série e no número, em ordem de chave. Sem pasta, a lista fica vazia;
-    /// UF, CNPJ, série ou número inválidos pedem exceção.</summary>
+    /// do emitente, na série, no número e num dos tipos de emissão aceitos, em ordem de chave.
+    /// Sem <paramref name="tiposEmissao"/>, só o tpEmis 1 (normal) é aceito. Sem pasta, a lista
+    /// fica vazia; UF, CNPJ, série, número ou tipos de emissão inválidos pedem exceção.</summary>
     public static IReadOnlyList<NfeAutorizadaLocal> Procurar(
-        PastasNfe pastas, string uf, string cnpj, int serie, long numNF)
+        PastasNfe pastas, string uf, string cnpj, int serie, long numNF,
+        IEnumerable<int>? tiposEmissao = null)
     {
         ArgumentNullException.ThrowIfNull(pastas);
-        // Key parts are built before the folder check, so a bad UF, CNPJ, series or number throws
-        // even when the folder does not exist.
+        // Key parts are built before the folder check, so a bad UF, CNPJ, series, number or
+        // emission type throws even when the folder does not exist.
         var prefixo = Prefixo(uf, cnpj);
         var meio = Meio(serie, numNF);
+        var tipos = TiposEmissao(tiposEmissao);
         var pasta = pastas.Autorizadas;
         if (!Directory.Exists(pasta))
         {
@@ -57,7 +62,7 @@
                 // The file name without the suffix is the 44-character key; for example
                 // "35...1-nfe.xml" gives "35...1".
                 var chave = arquivo[..^Sufixo.Length];
-                if (Casa(chave, prefixo, meio))
+                if (Casa(chave, prefixo, meio, tipos))
                 {
                     casados.Add(new NfeAutorizadaLocal(chave, caminho));
                 }
@@ -73,12 +78,14 @@
 
     /// <summary>A chave que a venda deve ter: o único casado, ou, havendo mais de um,
     /// desempatando pelo ambiente do XML e depois pelo AAMM da emissão na chave. Null
-    /// quando nada casa ou o desempate não deixa um só.</summary>
+    /// quando nada casa ou o desempate não deixa um só. Os tipos de emissão aceitos seguem
+    /// a mesma regra de <see cref="Procurar"/>: sem eles, só o tpEmis 1.</summary>
     public static NfeAutorizadaLocal? Localizar(
         PastasNfe pastas, string uf, string cnpj, int serie, long numNF,
-        int? tpAmb = null, DateTime? dataEmissao = null)
-    {
-        var casados = Procurar(pastas, uf, cnpj, serie, numNF).ToList();
+        int? tpAmb = null, DateTime? dataEmissao = null,
+        IEnumerable<int>? tiposEmissao = null)
+    {
+        var casados = Procurar(pastas, uf, cnpj, serie, numNF, tiposEmissao).ToList();
         if (casados.Count <= 1)
         {
             return casados.FirstOrDefault();   // nenhum ou um só
@@ -108,10 +115,13 @@
         return casados.Count == 1 ? casados[0] : null;
     }
 
-    /// <summary>Se a chave casa cUF, CNPJ, modelo, série, número e tpEmis; sendo toda
-    /// numérica, o DV também tem que bater.</summary>
-    public static bool ChaveCasa(string chave, string uf, string cnpj, int serie, long numNF) =>
-        Casa(chave, Prefixo(uf, cnpj), Meio(serie, numNF));
+    /// <summary>Se a chave casa cUF, CNPJ, modelo, série, número e um dos tipos de emissão
+    /// aceitos (sem eles, só o tpEmis 1); sendo toda numérica, o DV também tem que
+    /// bater.</summary>
+    public static bool ChaveCasa(
+        string chave, string uf, string cnpj, int serie, long numNF,
+        IEnumerable<int>? tiposEmissao = null) =>
+        Casa(chave, Prefixo(uf, cnpj), Meio(serie, numNF), TiposEmissao(tiposEmissao));
 
     private static (string CUf, string Cnpj) Prefixo(string uf, string cnpj)
     {
@@ -148,12 +158,36 @@
         {
             throw new ArgumentOutOfRangeException(nameof(numNF), numNF, "Número da NF-e fora de 1 a 999.999.999.");
         }
-        // Fifteen characters: model "55", a 3-digit series, a 9-digit number and tpEmis "1". For
-        // example, series 1, number 42 gives "550010000000421".
-        return "55" + serie.ToString("000", Inv) + numNF.ToString("000000000", Inv) + "1";
-    }
-
-    private static bool Casa(string chave, (string CUf, string Cnpj) prefixo, string meio)
+        // Fourteen characters: model "55", a 3-digit series and a 9-digit number; tpEmis is
+        // checked apart. For example, series 1, number 42 gives "55001000000042".
+        return "55" + serie.ToString("000", Inv) + numNF.ToString("000000000", Inv);
+    }
+
+    private static string TiposEmissao(IEnumerable<int>? tiposEmissao)
+    {
+        // Without a choice only normal emission is accepted, as the key always required before.
+        if (tiposEmissao == null)
+        {
+            return "1";
+        }
+        // The accepted digits, without repeats and in order; for example, [6, 1, 6] gives "16".
+        var digitos = new SortedSet<char>();
+        foreach (var tipo in tiposEmissao)
+        {
+            if (tipo is < 1 or > 9)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tiposEmissao), tipo, "tpEmis da NF-e fora de 1 a 9.");
+            }
+            digitos.Add((char)('0' + tipo));
+        }
+        if (digitos.Count == 0)
+        {
+            throw new ArgumentException("Informe ao menos um tpEmis para procurar a NF-e.", nameof(tiposEmissao));
+        }
+        return new string(digitos.ToArray());
+    }
+
+    private static bool Casa(string chave, (string CUf, string Cnpj) prefixo, string meio, string tiposEmissao)
     {
         // The key may contain letters, because the CNPJ can be alphanumeric; other characters, or
         // any length other than 44, never match.
@@ -161,12 +195,13 @@
         {
             return false;
         }
-        // Layout: cUF at 0 to 1, YYMM at 2 to 5, CNPJ at 6 to 19, the middle part at 20 to 34, and
-        // cNF plus DV at 35 to 43.
+        // Layout: cUF at 0 to 1, YYMM at 2 to 5, CNPJ at 6 to 19, model, series and number at 20
+        // to 33, tpEmis at 34, and cNF plus DV at 35 to 43.
         if (!chave.StartsWith(prefixo.CUf, StringComparison.Ordinal)
             || !chave.Substring(2, 4).All(char.IsAsciiDigit)
             || !string.Equals(chave.Substring(6, 14), prefixo.Cnpj, StringComparison.OrdinalIgnoreCase)
-            || !string.Equals(chave.Substring(20, 15), meio, StringComparison.Ordinal)
+            || !string.Equals(chave.Substring(20, 14), meio, StringComparison.Ordinal)
+            || tiposEmissao.IndexOf(chave[34]) < 0
             || !chave.Substring(35, 9).All(char.IsAsciiDigit))
         {
             return false;
